The response for function 360413 only exposes the raw list of returned rows. Every caller that wants one arbitrage contract, or all contracts of one exchange, has to write its own loop over the list, and each such loop must remember that the list can contain null entries and can even be replaced by null through its setter. Please give the response a way to find a row by its arbitrage code, optionally narrowed to one exchange, and to get all rows for a given exchange type. The existing parsing and the list itself must behave exactly as today.

The class collects one F360413_Info per returned row into an ObservableCollection. Parser(IT2UnPacker) reads arbit_code and exchange_type with GetStr and stores them in ArbitCode and ExchangeType. Parser(object) casts its argument to F360413_Info and appends it, so a null argument ends up as a null entry in the list. The list also has a public setter, and the header comment already says it may be set to null. Nothing in the class answers the questions a caller most likely has about this data, namely "which row is this arbitrage code" and "which rows belong to this exchange". The command manager only gets the response object back from Execute, so every consumer has to search the collection by hand.

The natural key of a row here is the pair of arbitrage code and exchange type, since both come straight from the unpacker as the first two fields. So I want one lookup that takes an arbitrage code plus an exchange type and returns the first matching row, and one filter that returns every row of one exchange type. I am naming them FindByArbitCode and GetByExchangeType. Both work on the list the response already holds, so they sit next to the property rather than in some helper elsewhere.

For FindByArbitCode, the exchange type is optional in practice. A caller who only has the code should not need to know the exchange, so when exchangeType is null or empty the exchange check is skipped and the first row with a matching code wins. "First" means insertion order, which is the order Parser was called in, and so the order the rows came back. A null arbitCode returns null straight away rather than matching rows whose ArbitCode happens to be null. That would be surprising, and a null code cannot come from a real row lookup anyway. When no row matches, the method returns null. That fits how the rest of this SDK hands back reference types, and it avoids an exception for the ordinary "not found" case.

GetByExchangeType returns a new List<F360413_Info> instead of a filtered view of the ObservableCollection. A copy means the caller can hold or modify the result without disturbing the bound collection and without firing CollectionChanged. An empty list rather than null means the result can be enumerated without a check. Here a null exchangeType compares ordinally against null ExchangeType values, so it returns the rows that lack an exchange type. I think that is the honest reading of "rows with this exchange type" and it needs no special case.

I use string.Equals with StringComparison.Ordinal. These are exchange and contract codes, not text meant for people, so culture-aware or case-insensitive comparison would be wrong. That needs using System. Returning List<T> needs System.Collections.Generic. I use plain foreach loops instead of LINQ. That keeps to the style of the file, which does not import System.Linq, and it makes skipping null entries explicit.

Null handling is the main edge case. Because Parser(object) can insert null, both methods skip null entries instead of dereferencing them. Because the setter can install null, both methods read the backing field and treat a null list as holding no rows: FindByArbitCode returns null and GetByExchangeType returns an empty list. This does not change the existing behaviour that the next Parser call throws on a null list. I deliberately leave Parser alone, because the task asks only for lookups and the header comment documents that throw.

An example with two parsed rows, first (ArbitCode "SP1", ExchangeType "F1") and second (ArbitCode "SP1", ExchangeType "F2"). Today the caller has to iterate F360413_InfoList and compare fields itself. With the new methods, FindByArbitCode("SP1", "F2") returns the second row, FindByArbitCode("SP1", null) returns the first, FindByArbitCode("SP2", null) returns null, and GetByExchangeType("F1") returns a one-element list holding the first row. If Parser(object) was also called with null, the list has three entries but every result above stays the same.

Besides the two methods, the comments have to follow. The header comment should mention the lookups and their null handling. The comment on Parser(object), which explains that null is added as an entry, should note that the lookups skip such entries. No existing name, signature or result changes. F360413_Request and the Execute call in the command manager keep compiling and getting the same object.

Tests should cover the following. A match on code and exchange. A match on code alone, with both null and empty exchange type, returning the earliest row. A miss returning null. A null arbitCode returning null. A null entry added through Parser(object) being skipped by both methods. A list set to null giving null and an empty list. That the returned list is a separate instance, so adding to it leaves F360413_InfoList's count unchanged. Case sensitivity is also worth a test: "sp1" must not find "SP1".

@@ -4,8 +4,12 @@
  * Parser(IT2UnPacker) copies named fields from the unpacker into a new info object, while
  * Parser(object) appends one that was already built. The list has a public setter, so a caller can
  * replace it, and if it is set to null the next Parser call throws.
+ * FindByArbitCode and GetByExchangeType look rows up by their codes using ordinal comparison; they
+ * skip null entries and treat a null list as holding no rows.
  */
 using HSUCF.Communication;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.TradeQry.Sdk.Model;
@@ -28,6 +32,33 @@
         {
             get { return _F360413_InfoList; }
             set { _F360413_InfoList = value; }
+        }
+
+        /// <summary>
+        /// Returns the first row, in the order rows were parsed, whose ArbitCode equals arbitCode and,
+        /// when exchangeType is not null or empty, whose ExchangeType equals exchangeType as well.
+        /// Returns null when arbitCode is null, when no row matches, or when the list is null.
+        /// </summary>
+        public F360413_Info FindByArbitCode(string arbitCode, string exchangeType)
+        {
+            if (_F360413_InfoList == null || arbitCode == null)
+            {
+                return null;
+            }
+            foreach (F360413_Info info in _F360413_InfoList)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+                if (string.Equals(info.ArbitCode, arbitCode, StringComparison.Ordinal)
+                    && (string.IsNullOrEmpty(exchangeType)
+                        || string.Equals(info.ExchangeType, exchangeType, StringComparison.Ordinal)))
+                {
+                    return info;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Each call adds exactly one entry, so calling it once per returned row gives one list
@@ -69,8 +100,31 @@
         public void Parser(object info)
         {
             // This is a direct cast, so an argument of any other type throws InvalidCastException,
-            // while null passes the cast and is added as a null entry.
+            // while null passes the cast and is added as a null entry. The lookup methods skip such
+            // entries.
             F360413_InfoList.Add((F360413_Info)info);
+        }
+
+        /// <summary>
+        /// Returns a new list holding every row whose ExchangeType equals exchangeType, in parse
+        /// order. The result is a copy, so changing it does not touch F360413_InfoList. An empty
+        /// list is returned when nothing matches or the list is null.
+        /// </summary>
+        public List<F360413_Info> GetByExchangeType(string exchangeType)
+        {
+            List<F360413_Info> result = new List<F360413_Info>();
+            if (_F360413_InfoList == null)
+            {
+                return result;
+            }
+            foreach (F360413_Info info in _F360413_InfoList)
+            {
+                if (info != null && string.Equals(info.ExchangeType, exchangeType, StringComparison.Ordinal))
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
         }
     }
 }
